The Project preference page for the "Update All Systems" confirmation leaves no trace of what it does. When a user reports that the confirmation still appears, or no longer appears, there is nothing to show which value the page loaded or which value it wrote. Nothing is recorded when persisting the setting fails, and nothing when the Help button finds no help topic. The page should write diagnostic trace output for these moments, so support can follow the setting's life cycle. The dialog's behaviour and any exceptions must stay exactly as they are today.

The page does three things that matter for diagnosis. `Initialize` reads `Settings.Default.HideUpdateAllSystemsMessage` into the checkbox. It detaches `checkBoxShowSyncAllWarning_CheckedChanged` around that assignment so loading does not mark the dialog modified. `SaveSettings`, which both `Apply` and `Ok` call, copies the checkbox state back into the setting and calls `Settings.Default.Save()` straight away. `Help` asks `HelpManager.CreateHelpContext` for a context and shows it only when the result is non-null. Today none of these steps leaves a record. If the stored value and the visible state ever disagree, nobody can tell whether the load, the save or the persistence failed.

The weakest spot is `SaveSettings`. `Settings.Default.Save()` writes the user configuration and can throw. When it does, the exception leaves the page with no context about which setting was being written or what value it had. The second gap is `Help`. A null help context is swallowed on purpose, and its comment says nothing happens. That silence means a missing help topic is invisible, and the button simply does nothing.

I'll use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`, and it reaches whatever listeners the host configures. I don't want to pull in a logging abstraction from elsewhere in the program, because I can't confirm this assembly already references one. `Debug` would vanish in release builds, and that defeats the point for field diagnosis. Writing to a message box or the status bar would change what the user sees, and that is out of scope.

In `Initialize` I trace the value just loaded, after the handler is reattached and before `base.Initialize()`. The handler juggling and the order of calls stay as they are. In `SaveSettings` I capture the previous setting value before overwriting it, then trace both the new and the old value. The trace shows whether a save was an actual change or a re-save of the same value. That helps, because `Apply` followed by `Ok` saves twice.

The `Save()` call goes into a try/catch that traces the exception with `TraceError` and then uses a bare `throw;`. This keeps the original exception object and stack trace, so `Apply` and `Ok` propagate exactly what they propagate today. I considered catching only configuration exceptions. But the intent is to observe, not to handle, so catching `Exception` and always rethrowing is the least surprising choice. The comment above `Save()` about persisting immediately stays true, and I keep it next to the call.

In `Help` I add an `else` branch that traces a warning with the main and sub module numbers and the context id 100 that the call already uses. The comment "Nothing happens when no help context can be created" becomes false, so I reword it: no help is shown, and a warning is traced instead.

Some examples. Suppose the stored setting is `false` and the user ticks the box and presses Apply. Today the setting becomes `true`, is saved, and no output appears. Afterwards the trace reads "PreferenceUserControl: saving HideUpdateAllSystemsMessage = True (previously False).", and the save result is the same. If the user then presses Ok without touching the box, the second line reads "= True (previously True)". If `Save()` throws, today the exception escapes `Apply` with no context. Afterwards an error line naming the setting and the exception text is written first, and then the same exception escapes.

For edge cases, `previousValue` is read from the same property that is assigned next, so it is always a bool and never null. The format arguments are plain values and module numbers, so formatting cannot fail. A test with a `TraceListener` attached should check three things. Apply writes one information line with the new and previous values. A failing save still raises the original exception and writes an error line. A null help context produces a warning and no exception. The setting's name and stored format stay untouched, so saved user settings keep working.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
@@ -61,6 +62,9 @@
             checkBoxShowSyncAllWarning.Checked = Settings.Default.HideUpdateAllSystemsMessage;
             checkBoxShowSyncAllWarning.CheckedChanged += checkBoxShowSyncAllWarning_CheckedChanged;
 
+            // Records the loaded value so later saves can be compared against it.
+            Trace.TraceInformation("PreferenceUserControl: loaded HideUpdateAllSystemsMessage = {0}.", Settings.Default.HideUpdateAllSystemsMessage);
+
             base.Initialize();
         }
 
@@ -89,12 +93,16 @@
         /// </summary>
         public override void Help()
         {
-            // Nothing happens when no help context can be created.
+            // No help is shown when no help context can be created; a warning is traced instead.
             IHelpContext helpContext = HelpManager.CreateHelpContext(ProjectManagerPart.MainModuleNumber, ProjectManagerPart.SubModuleNumber, 100);
             if (helpContext != null)
             {
                 helpContext.Show();
             }
+            else
+            {
+                Trace.TraceWarning("PreferenceUserControl: no help context available for module {0}/{1}, context id {2}.", ProjectManagerPart.MainModuleNumber, ProjectManagerPart.SubModuleNumber, 100);
+            }
         }
 
         /// <summary>
@@ -103,10 +111,21 @@
         private void SaveSettings()
         {
             //save the settings
+            bool previousValue = Settings.Default.HideUpdateAllSystemsMessage;
             Settings.Default.HideUpdateAllSystemsMessage = checkBoxShowSyncAllWarning.Checked;
+            Trace.TraceInformation("PreferenceUserControl: saving HideUpdateAllSystemsMessage = {0} (previously {1}).", checkBoxShowSyncAllWarning.Checked, previousValue);
             // Save persists the setting immediately, so Apply already writes it without waiting
             // for Ok.
-            Settings.Default.Save();   
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still see the same exception.
+                Trace.TraceError("PreferenceUserControl: failed to save HideUpdateAllSystemsMessage: {0}", ex);
+                throw;
+            }
         }
 
         // ***********************************************
